The LDB generation step that runs after "PostGenerate" does not report its result honestly. If the configuration requests an LDB file but no node is found, nothing is generated, yet ReturnValue becomes true and the status bar announces success. If LdbManager fails, ReturnValue is not set at all, which looks the same as no file being requested.

ReturnValue should be true, with the success message, only when the file was really generated. It should be false when a requested file could not be produced, including the missing-node case. When no file is requested, ReturnValue must stay untouched.

LDBFileGenerate has three different things to tell its caller, but today it has only two ways to say them. Either it sets ReturnValue to true and logs CC_LDB_GENERATE_SUCESS, or it returns and leaves ReturnValue as it was. The three situations are that no LDB file is requested, that a file is requested and generated, and that a file is requested but not generated. The third one is currently spread over both of the available answers, and neither of them is right.

The worst case is the missing node. When PcLdbFileGenerate is 1, the method looks up node 1 through NavigationUtilities.GetNode and enters the LdbManager block only if the node is not null. The assignment of ReturnValue and the status bar message come after that block, so they run whether or not LdbManager was ever called. The user is then told that an LDB file was generated although no generation took place, and the caller receives true.

The LdbManager failures go wrong in the other direction. If InitializeMembers or GenerateLdb returns false, the method simply returns. That is exactly what it also does for a passive DP master, or for an OPC server with PcIsAssignedToOpcServer equal to 1. A caller that looks at ReturnValue therefore cannot tell a broken generation from one that was never wanted.

The cause is that one void method decides whether a file is wanted, generates it and reports the result, all through early returns. A bare return carries no information about why the method stops. I want the generating part to return an explicit outcome, and the registered handler to be the only place that turns this outcome into ReturnValue and a message. Three values are enough: NotRequested, Failed and Generated.

A smaller fix would be to move the assignment and the log call inside the node block. That removes the false success, but a missing node and an LdbManager failure would then both leave ReturnValue untouched, so they would still look like a skipped generation. Setting false directly before each failing return would also work, but it would scatter the reporting over several exits, and the next early return could easily forget it. With a return type, the compiler insists on an answer at every exit.

A bool result would not be sufficient either, because it cannot separate NotRequested from Failed. A nullable bool could hold all three states, but the reader would have to remember what null means. A private nested enum states it by name and adds nothing to the public surface of the class.

I count the missing node as Failed and not as NotRequested. By the time the node is looked up, the master mode and OPC server conditions have been passed and PcLdbFileGenerate is known to be 1, so the configuration does ask for a file. A separate outcome for the missing node would make sense only if the handler treated it differently, and it has no reason to do so. A comment beside the node check is enough to explain the decision.

Two inputs show the difference. With an active DP master, no OPC server, PcLdbFileGenerate equal to 1 and GetNode returning null, the present code sets ReturnValue to true and logs CC_LDB_GENERATE_SUCESS. Afterwards ReturnValue is false and nothing is logged. With the same configuration, a node that exists and GenerateLdb returning false, the present code leaves ReturnValue as the caller passed it, and afterwards it is false.

The paths that are right today have to keep their behaviour. If InitializeMembers and GenerateLdb both succeed, ReturnValue is still set to true before the FeedBackHelper is created, and the message text, the StatusBar strategy and the "XdbFeedbackServiceId" identifier are the same as now. If PcLdbFileGenerate is 0, or has any value other than 1, the outcome is NotRequested and the handler returns before it touches ReturnValue. The passive master and the OPC server assignment lead to the same outcome.

The handler keeps its name LDBFileGenerate and its IMethodData parameter, because it is the method that gets registered. What a caller notices is that ReturnValue can now be false, where it was previously either true or untouched. The present code already assigns a bool, so the type of the value does not change. Whoever invokes "PostGenerate" probably treats false as a failed step, which is the intended meaning, but this still has to be checked, because a project without a node got true until now.

I do not add a failure message on the status bar. The only message identifier these lines use is the one for success, and a new identifier would need a matching text resource that I cannot assume exists. Whether LdbManager reports its own errors also has to be checked before anyone adds a second message here. Several comments do become false or no longer fit the split code, namely the file header, the note on values other than 1, the note on the missing node and the note on LdbManager failures, so they have to be reworded together with the code.

Tests should pin down the outcome for each exit. A null node must give false and no success message, and so must a failure in InitializeMembers or in GenerateLdb. A full success must give true and exactly one message. For the cases where no file is requested, the test should preset ReturnValue to a recognisable value and assert that it is unchanged, because checking only that it is not true would miss a handler that writes false there.

@@ -3,8 +3,9 @@
  * component is attached to. InitAcf registers LDBFileGenerate and PrepareRemove unregisters it,
  * and both are skipped in a temporary context, so the two conditions must stay matched. When
  * called, LDBFileGenerate checks the DP master mode, the OPC server assignment and the
- * PcLdbFileGenerate attribute before handing the work to LdbManager, then reports success on the
- * status bar.
+ * PcLdbFileGenerate attribute before handing the work to LdbManager. ReturnValue is true, with
+ * a success message on the status bar, only if the file was generated. It is false if a requested
+ * file could not be generated, and it is left untouched if no file is requested.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Acf;
 using Siemens.Welrator.HwConfiguration.Basics.Meta;
@@ -21,6 +22,21 @@
     [AcfAttribute("AcfLdbGeneration", 11, 0, 0, 0)]
     public class AcfLdbGeneration : AcfBase
     {
+        /// <summary>
+        /// What came of one attempt to generate the LDB file.
+        /// </summary>
+        private enum LdbGenerationOutcome
+        {
+            /// <summary>The configuration does not ask for an LDB file.</summary>
+            NotRequested,
+
+            /// <summary>An LDB file is requested but could not be generated.</summary>
+            Failed,
+
+            /// <summary>The requested LDB file was generated.</summary>
+            Generated
+        }
+
         /// <summary>
         /// Resolved through AcfManager, so it is only usable once InitAcf has supplied the manager.
         /// </summary>
@@ -52,7 +68,32 @@
             base.PrepareRemove();
         }
 
+        /// <summary>
+        /// Handles "PostGenerate" and is the only place that reports the outcome to the caller.
+        /// </summary>
         private void LDBFileGenerate(IMethodData data)
+        {
+            LdbGenerationOutcome outcome = GenerateRequestedLdb();
+
+            // Without a request there is nothing to report, so ReturnValue stays untouched.
+            if (outcome == LdbGenerationOutcome.NotRequested)
+            {
+                return;
+            }
+
+            data.ReturnValue = (outcome == LdbGenerationOutcome.Generated);
+
+            if (outcome == LdbGenerationOutcome.Generated)
+            {
+                FeedBackHelper helper = new FeedBackHelper(ConfigObject.HwcnBasicsFacade.FeedbackService.DefaultContext, "XdbFeedbackServiceId");
+                helper.Log("CC_LDB_GENERATE_SUCESS", DisplayStrategy.StatusBar, null);
+            }
+        }
+
+        /// <summary>
+        /// Generates the LDB file if the configuration requests one.
+        /// </summary>
+        private LdbGenerationOutcome GenerateRequestedLdb()
         {
             IConfigBase module = NavigationUtilities.GetParent((IConfigObject)ConfigObject);
 
@@ -64,38 +105,39 @@
             if ((AttributeUtilities.GetDPMasterMode((IConfigObject)ConfigObject) == AttributeValues.DpMasterMode.Passive) ||
                 ((NavigationUtilities.GetOpcServer(module) != null) && (pcIsAssignedToOpcServer == 1)))
             {
-                return;
+                return LdbGenerationOutcome.NotRequested;
             }
 
             // Only the value 1 enables generation; 0, which is also the default when the attribute
-            // is absent, or any other value leaves ReturnValue untouched.
+            // is absent, or any other value means that no file is requested.
             if (CheckLdbConfigurationEnable(ConfigObject) == 1)
             {
                 IConfigBase node = NavigationUtilities.GetNode(ConfigObject, 1);
-                // With no node found, generation is skipped but ReturnValue is still set to true
-                // and success is logged.
+                // The file is requested at this point, so a missing node counts as a failure and
+                // not as a skipped generation.
                 if (node != null)
                 {
                     LdbManager ldbManager = new LdbManager();
 
-                    // A failure in either LdbManager step returns without setting ReturnValue or
-                    // logging anything.
+                    // A failure in either LdbManager step means that the requested file was not
+                    // generated.
                     if (!ldbManager.InitializeMembers(ConfigObject))
                     {
-                        return;
+                        return LdbGenerationOutcome.Failed;
                     }
 
                     if (!ldbManager.GenerateLdb())
                     {
-                        return;
+                        return LdbGenerationOutcome.Failed;
                     }
+
+                    return LdbGenerationOutcome.Generated;
                 }
 
-                data.ReturnValue = true;
+                return LdbGenerationOutcome.Failed;
+            }
 
-                FeedBackHelper helper = new FeedBackHelper(ConfigObject.HwcnBasicsFacade.FeedbackService.DefaultContext, "XdbFeedbackServiceId");
-                helper.Log("CC_LDB_GENERATE_SUCESS", DisplayStrategy.StatusBar, null);
-            }
+            return LdbGenerationOutcome.NotRequested;
         }
 
         private uint CheckLdbConfigurationEnable(IConfigBase module)
